AggregatingReader only works when every bin number has at most two digits. With a source study that has 100 or more bins under a column or row heading, Read fails with an ArgumentException. Under the section heading it is worse: section 100 is silently reported as section 10, with that section's heading text. Channel remapping has the same limit.

Counts should land in the correct target bin whatever the bin number, with or without a remap. Results for smaller bins must stay as they are. A negative remapped channel should be rejected with an ArgumentException under every heading, including section.

The limit comes from how Read identifies a target bin. The constructor builds a composite format string in _matrixLookup, Read formats c, r and s through it, and the resulting text is the key into points. GetDataPoint then recovers the three bin numbers from that text with Substring at offsets 0, 3 and 6, two characters each. Those offsets are only right if every field is exactly two characters wide, but the D2 specifier sets a minimum width and not a maximum, so 100 formats as three characters.

A concrete case shows the failure. Suppose source and target have the same heading order, there is no remap, and a bin arrives as c = 100, r = 5, s = 0. The key becomes "100_05_00". Substring(0, 2) gives "10", which parses, but Substring(3, 2) gives "_0", which does not. GetDataPoint therefore logs the lookup as unparseable and throws ArgumentException, so the whole Read is lost because of one bin. A row of 100 fails similarly, because the section field then starts on an underscore.

The section heading is the more worrying case, because nothing fails there. For c = 3, r = 5, s = 100 the key is "03_05_100", and Substring(6, 2) gives "10". All three parses succeed, so the point gets SectionSort 10 and the heading text of section 10. Sections 101 to 109 get the same label. Each of them still has its own key, so the reader holds several points that all claim to be section 10, and whoever consumes them cannot tell them apart.

Remapping adds a second place with the same assumption. The Remap marker is located with the pattern Remap(\d{2}), which captures only the first two digits. Channel 100 in column position is read as channel 10, the wrong entry of _remapChannelTo is used, and the third digit stays behind in the key. Even if the offsets were fixed, the remap would still be wrong for such a channel.

The smallest repair would be to widen the fields to D3 and move the offsets and the pattern along with them. I reject that because it only moves the limit to 999 and leaves three places that must agree on a width. Splitting the key on underscores would remove the fixed offsets, but the code would still turn three integers into text only to parse them back. The integers are already in hand inside the callback, and the string adds nothing to them.

So I key points on a tuple of three integers: column, row and section. Value tuples compare by value and hash their components, so they serve directly as dictionary keys. Two source bins that map to the same target bin produce equal tuples and still add into one DataPoint. Bins below 100 produce the same groups as before, since two-digit text and the number it stands for correspond one to one in that range.

The constructor's job shrinks to finding, for each of the three target headings, the position of the same heading type in the source study. That is the HeadingIndexFor call that AppendMapForHeading makes today, so I store its three results in _sourcePositions. A small method, TargetBinFor, picks c, r or s by that position. A negative position means that the source has no such heading, and the method returns 0, which matches the literal 00 that the format string carries now.

The remap becomes an ordinary array lookup in that same method. It applies under the same condition as the marker does today: _remapChannelTo is not empty, the target heading is of type Channel, and the source has that heading. With _remapChannelTo = [0, 0, 1] and channel 2 in the column, row 5 and section 0, the current code turns "Remap02_05_00" into "01_05_00". The new code returns _remapChannelTo[2], so the key is (1, 5, 0) and the resulting ColumnSort is 1 in both versions. A channel beyond the end of the array still raises IndexOutOfRangeException.

The two constructors currently repeat the same StringBuilder sequence. Since that sequence is being replaced anyway, I let the shorter constructor delegate to the longer one with an empty remap array, so the positions are worked out in one place. Callers construct the reader both with and without a remap array, and both signatures stay as they are. The comment saying that _remapChannelTo must be set before the mapping is built goes away, because HeadingIndexFor does not depend on the remap and TargetBinFor only runs once Read is called.

GetDataPoint no longer has text to parse, so its malformed lookup check has no purpose in that form. However, the check has a side effect worth keeping. If a remap entry is -1 and the channel is the column, the key today is "-01_05_00", the second field is "_0", and the method throws ArgumentException. If I simply dropped the check, that entry would quietly create a point with ColumnSort -1. I therefore keep an error log and an ArgumentException, now triggered by a negative bin, with a message that says so.

This does change one corner. With the channel as the section and a remap entry of -1, the key today is "03_05_-01", Substring(6, 2) is "-0", and that parses as 0. The counts end up in a separate point labelled section 0. Under the new check this throws just as it does for column and row. I think that is right, because a negative bin is never a valid target and the present outcome is only an accident of the offsets.

For the dictionary access I use TryGetValue followed by Add instead of GetValueOrDefault with a factory and a true argument. That helper probably stores the value it creates, which is exactly what the two standard calls do, and they also avoid allocating a closure for every bin. GetDataPoint runs before Add, so a rejected bin never leaves an entry in points. A new point still takes started and finished from the Read that creates it, and later Reads with the same key still add to it.

With the strings gone, the imports for Globalization, Text and RegularExpressions have no remaining purpose and can go. The comment at the top of the file describes the composite format string and the "03_01_00" key, so it has to describe the new mapping instead. What it says about AppendResultsTo and AppendRowResults remains true, since both are described as working on the points and not on the keys.

Tests should pin down the wide bins first: a column of 100, a row of 100 and a section of 100, each checked for the sort value and heading text on the DataPoint, with sections 10 and 100 both present to prove that they stay separate. A remap case needs a channel of 100 or more, next to the small [0, 0, 1] case, where channels 0 and 1 must still sum into one bin. A target heading missing from the source should still give bin 0. Finally, a remap entry of -1 should throw ArgumentException with the channel in each of the three positions.

@@ -1,18 +1,16 @@
 /*
  * Sums the counts of one binned study into the bins of a target study's heading layout. A heading
- * the target lacks collapses into one bin, and channels can be remapped. The constructor turns the
- * target's three headings into a composite format string. Read formats each source coordinate
- * through it into a key such as "03_01_00" and adds the count into the DataPoint for that key.
+ * the target lacks collapses into one bin, and channels can be remapped. The constructor finds, for
+ * each of the target's three headings, the source coordinate that feeds it. Read maps each source
+ * coordinate to a key of column, row and section bins and adds the count into the DataPoint for
+ * that key.
  * AppendResultsTo hands the points over and clears them, while AppendRowResults groups them into
  * rows without clearing.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Globalization;
 using System.Linq;
-using System.Text;
-using System.Text.RegularExpressions;
 using Tormera.Devices.DataCollection.ADR.Binned;
 using Microsoft.Extensions.Logging;
 using Tormera.Core;
@@ -22,80 +20,61 @@
     internal class AggregatingReader : IIntervalDataReader
     {
         private readonly BinnedStudy _study;
-        private readonly Dictionary<string, DataPoint> points = new Dictionary<string, DataPoint>();
+        /// <summary>
+        /// The sums so far, keyed by the bins of the target study.
+        /// </summary>
+        private readonly Dictionary<(int Column, int Row, int Section), DataPoint> points = new();
         private readonly BinnedStudy _resultingStudy;
         /// <summary>
-        /// Three two-digit fields joined by underscores. Each is a placeholder for a source
-        /// coordinate, or the literal 00 when the source study has no heading of that type.
-        /// </summary>
-        private readonly string _matrixLookup;
+        /// For each target heading, the position of the same heading type in the source study. It
+        /// is negative when the source study has no heading of that type.
+        /// </summary>
+        private readonly int[] _sourcePositions;
         private readonly ILogger _logger = Logging.GetLogger(typeof(AggregatingReader));
         private readonly int[] _remapChannelTo = [];
 
         public AggregatingReader(BinnedStudy study, BinnedStudy resultingStudy)
+            : this(study, resultingStudy, [])
+        {
+        }
+
+        public AggregatingReader(BinnedStudy study, BinnedStudy resultingStudy, int[] remapChannelTo)
         {
             _study = study;
             _resultingStudy = resultingStudy;
-
-            var sb = new StringBuilder();
-            AppendMapForHeading(0, study, resultingStudy, sb, string.Empty);
-            AppendMapForHeading(1, study, resultingStudy, sb);
-            AppendMapForHeading(2, study, resultingStudy, sb);
-
-            _matrixLookup = sb.ToString();
-        }
-
-        public AggregatingReader(BinnedStudy study, BinnedStudy resultingStudy, int[] remapChannelTo)
-        {
-            _study = study;
-            _resultingStudy = resultingStudy;
-            // Must be set before the AppendMapForHeading calls, which check its length to decide
-            // whether to emit the Remap marker.
             _remapChannelTo = remapChannelTo;
 
-            var sb = new StringBuilder();
-            AppendMapForHeading(0, study, resultingStudy, sb, string.Empty);
-            AppendMapForHeading(1, study, resultingStudy, sb);
-            AppendMapForHeading(2, study, resultingStudy, sb);
-
-            _matrixLookup = sb.ToString();
-        }
-
-        /// <summary>
-        /// The placeholder number is the source study's position for the same heading type, so it
-        /// picks the matching argument out of (c, r, s). Example: target heading 0 found at source
-        /// position 1 gives "{1:D2}", and r = 3 formats as "03".
-        /// </summary>
-        private void AppendMapForHeading(
-            int index, 
-            BinnedStudy study, 
-            BinnedStudy resultingStudy, 
-            StringBuilder builder, 
-            string? prefixWith = null)
-        {
-            prefixWith ??= "_";
-            var index1 = study.HeadingIndexFor(resultingStudy.Headings[index].Type);
-            if (index1 < 0)
-            {
-                builder.AppendFormat(CultureInfo.InvariantCulture, "{0}00", prefixWith);
-                return;
-            }
-
-            // The literal Remap prefix lets Read find the formatted channel number and swap in its
-            // remapped value.
-            if (_remapChannelTo.Length > 0 && resultingStudy.Headings[index].Type == BinnedStudyHeadingType.Channel)
-            {
-                builder.AppendFormat(CultureInfo.InvariantCulture, "{0}", prefixWith);
-                builder.Append("Remap{");
-                builder.AppendFormat(CultureInfo.InvariantCulture, "{0}", index1);
-                builder.Append(":D2}");
-                return;
-            }
-
-            builder.AppendFormat(CultureInfo.InvariantCulture, "{0}", prefixWith);
-            builder.Append('{');
-            builder.AppendFormat(CultureInfo.InvariantCulture, "{0}", index1);
-            builder.Append(":D2}");
+            _sourcePositions =
+            [
+                study.HeadingIndexFor(resultingStudy.Headings[0].Type),
+                study.HeadingIndexFor(resultingStudy.Headings[1].Type),
+                study.HeadingIndexFor(resultingStudy.Headings[2].Type)
+            ];
+        }
+
+        /// <summary>
+        /// Picks the bin for one target heading out of the source coordinate (c, r, s). Example:
+        /// target heading 0 found at source position 1 takes r. A heading that the source study
+        /// lacks always gives bin 0, and channels go through _remapChannelTo when it has entries.
+        /// </summary>
+        private int TargetBinFor(int index, int c, int r, int s)
+        {
+            var position = _sourcePositions[index];
+            if (position < 0)
+                return 0;
+
+            var bin = position switch
+            {
+                0 => c,
+                1 => r,
+                _ => s
+            };
+
+            // With _remapChannelTo = [0, 0, 1], channel 2 becomes channel 1.
+            if (_remapChannelTo.Length > 0 && _resultingStudy.Headings[index].Type == BinnedStudyHeadingType.Channel)
+                return _remapChannelTo[bin];
+
+            return bin;
         }
 
         /// <summary>
@@ -110,45 +89,39 @@
             var index = 0;
             _study.IterateThroughValues((c, r, s) =>
             {
-                var lookup = string.Format(CultureInfo.InvariantCulture, _matrixLookup, c, r, s);
-
-                if (_remapChannelTo.Length > 0)
-                {
-                    // With _remapChannelTo = [0, 0, 1], "Remap02_05_00" becomes "01_05_00".
-                    var match = Regex.Match(lookup, @"Remap(\d{2})");
-                    if (match.Success)
-                    {
-                        var currentChannel = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
-                        var remappedChannel = _remapChannelTo[currentChannel];
-                        lookup = lookup.Replace(
-                            match.Value, 
-                            remappedChannel.ToString("D2", CultureInfo.InvariantCulture));
-                    }
-                }
+                var key = (
+                    Column: TargetBinFor(0, c, r, s),
+                    Row: TargetBinFor(1, c, r, s),
+                    Section: TargetBinFor(2, c, r, s));
 
                 // Keys carry no time, so source bins and Reads that share a key add into one
                 // point. That point's Started and Finished come from when it was created.
-                var newPoint = points.GetValueOrDefault(lookup, () => GetDataPoint(started, finished, lookup), true);
-                newPoint.Value += counts[index++];
+                if (!points.TryGetValue(key, out var point))
+                {
+                    point = GetDataPoint(started, finished, key.Column, key.Row, key.Section);
+                    points.Add(key, point);
+                }
+
+                point.Value += counts[index++];
             });
 
             return _study.ValuesThisStudy();
         }
 
         /// <summary>
-        /// Reads the column, row and section bins from offsets 0, 3 and 6 of the "NN_NN_NN" key. A
-        /// non-numeric field is logged and thrown as ArgumentException.
-        /// </summary>
-        DataPoint GetDataPoint(DateTime started, DateTime finished, string lookup)
-        {
-            var success = int.TryParse(lookup.Substring(0, 2), out var columnSort);
-            success &= int.TryParse(lookup.Substring(3, 2), out var rowSort);
-            success &= int.TryParse(lookup.Substring(6, 2), out var sectionSort);
-
-            if (!success)
-            {
-                _logger.LogError("Lookup {Lookup} could not be parsed correctly.", lookup);
-                throw new ArgumentException("Lookup is malformed.", nameof(lookup));
+        /// Creates the empty point for one target bin. A negative bin, which a channel remap could
+        /// produce, is logged and thrown as ArgumentException.
+        /// </summary>
+        DataPoint GetDataPoint(DateTime started, DateTime finished, int columnSort, int rowSort, int sectionSort)
+        {
+            if (columnSort < 0 || rowSort < 0 || sectionSort < 0)
+            {
+                _logger.LogError(
+                    "Target bin (column {Column}, row {Row}, section {Section}) is negative.",
+                    columnSort,
+                    rowSort,
+                    sectionSort);
+                throw new ArgumentException("Target bin must not be negative.");
             }
 
             return new DataPoint
